Code that deserializes Indala 26-bit data through the concrete serializer class gets a pair with only Item1 and Item2, though the interface names the values facilityCode and cardNumber. Both are ushort, so they are easily swapped. The names should be available there too, with existing callers unaffected.

The class declares that it implements IPacsSerializer over (ushort facilityCode, ushort cardNumber), but its public Deserialize and Serialize use a bare (ushort, ushort). C# accepts an implementation that omits tuple names, so this compiles without complaint. The names are then missing for anyone holding the concrete type, because the compiler takes them from the signature it binds to, and that signature has none. Through the interface the names should be there, so the same object offers two different views of one result.

Take data that decodes to facility code 123 and card number 456. Today, calling Deserialize on an Indala26BitsSerializer variable and reading result.facilityCode is a compile error, while result.Item1 gives 123 and result.Item2 gives 456. With the names in the signature, result.facilityCode gives 123 and result.cardNumber gives 456, and Item1 and Item2 still give the same values. Since both elements are ushort, a caller who mixes up the positions today gets no help from the compiler.

I put the names on both public methods and on the two private converter fields, so the order is spelled out wherever the pair appears in these declarations. A dedicated result type would separate the values more strongly, but it would break the interface contract and every caller that passes a tuple. Tuple names are erased at run time and unnamed tuples convert to named ones by identity, so Serialize((123, 456)) and assignments to (ushort, ushort) keep compiling. The method bodies only forward to the converters, so the bytes produced and the values read do not change.

The names must match the interface exactly, because the compiler rejects an implementation whose tuple names differ from it. A short summary on the class records the order and why the names are repeated. A test should hold the concrete type, round-trip 123 and 456, and read the result through facilityCode and cardNumber; that it compiles is half of what it pins down.

@@ -9,19 +9,24 @@
 
 namespace QuaroFen.Tortenix.Workbench.Core.Pacs.Formats
 {
+    /// <summary>
+    /// Exchanges the pair as (facilityCode, cardNumber), in that order. The public methods repeat the
+    /// element names of the interface, because a caller that holds this type directly sees only the
+    /// names written in the signatures here.
+    /// </summary>
     public class Indala26BitsSerializer : IPacsSerializer<(ushort facilityCode, ushort cardNumber), byte[]>
     {
         private const int PacsStreamLength = 26;
         private const int FacilityCodeLength = 12;
         private const int CardNumberLength = 12;
 
-        private static readonly IConverter<(ushort, ushort), byte[]> _serializer;
-        private static readonly IConverter<byte[], (ushort, ushort)> _deserializer;
+        private static readonly IConverter<(ushort facilityCode, ushort cardNumber), byte[]> _serializer;
+        private static readonly IConverter<byte[], (ushort facilityCode, ushort cardNumber)> _deserializer;
 
-        public (ushort, ushort) Deserialize(byte[] input)
+        public (ushort facilityCode, ushort cardNumber) Deserialize(byte[] input)
             => _deserializer.Convert(input);
 
-        public byte[] Serialize((ushort, ushort) input)
+        public byte[] Serialize((ushort facilityCode, ushort cardNumber) input)
             => _serializer.Convert(input);
 
         static Indala26BitsSerializer()
